The fiscal reconciliation dialog always lists every mismatched row of the last comparison, settled ones included, so staff have to hunt for what still needs work. The dialog's view model should let the list be narrowed to unsettled rows, searched by order, table, document or mismatch class, and reset in one step. It should also report how many rows are on display, and tell an empty search result apart from a comparison without mismatches. A row settled while only unsettled rows are on display should leave the list. With nothing narrowed, the list stays as it is today, and a chosen narrowing survives a new comparison.

Today Apply clears Items and adds one row for every item in the run, with no way to ask for fewer. The list therefore carries settled rows and open rows side by side, and the only things separating them at a glance are the Kind of each row, where a resolved one reads "Success", and the ResolvedText that only a resolved row has. On a day with a dozen mismatches the person working through them rereads finished rows to find the next open one.

The root of it is that Items plays two parts. It is the collection the screen shows, and it is also the only set of rows this class holds. HasIssues is Items.Count > 0 and ShowNoIssues demands Items.Count == 0, so the moment narrowing the view takes the last row out of Items, the dialog starts claiming that the run has no mismatches. That would be worse than a long list, because it is a false statement about fiscal records.

So the first step is to separate the two parts. A private list, _rows, holds every row of the last run in the run's order, and Items becomes the part of it that is on display. HasIssues and ShowNoIssues read _rows, which keeps their meaning exactly as it is now whatever the filter does. AllOk relies on the run's IssueCount and needs no attention.

I could filter Run.Items directly and skip the extra list, but that means building fresh row objects on every keystroke and losing the identity of rows that stay put. A collection view in the screen layer could also filter, yet the search rules and the counts would then sit outside the class that owns the rows, where they are harder to test. Keeping Items as the visible collection also means whatever is bound to it keeps working without a new name.

The filter itself is two observable properties, OnlyOpen and SearchText. Both start out off, so a freshly opened dialog lists the same rows in the same order as now. I know that the dialog service creates this view model with the API and itself and calls LoadAsync; neither the constructor arguments nor that call is affected.

For the search I split the text on spaces and require every term to occur somewhere in the row's order text, document text or class text. I leave amounts out on purpose: digits occur in almost every amount, and a search for an order number would drag in unrelated rows. A term is a plain substring, so "12" finds order 112 as well as order 12, while "#12" narrows to numbers that begin with 12. That is loose but predictable while typing.

Case needs some care because the texts are Turkish. An ordinal comparison that ignores case does not match "iptal" with "İptal", since the dotted capital is a different letter to it. Turkish rules do match those two, but they then refuse "inv" against "INV", because i and I are separate letters there, and document numbers may well contain plain Latin capitals. Accepting a hit under either comparison handles both inputs, at the cost of an occasional generous match, which is harmless in a search box.

Refreshing the visible rows could be a clear followed by adding everything again. I prefer to remove rows that no longer qualify and insert the missing ones at their position, because a full reset on each typed letter probably drops the selection and scroll position in the list control. Both collections follow the order of _rows, so one backward pass for removals and one forward pass for insertions is enough. Apply still clears Items first, since a new run really does replace everything.

Resolving a row is the place most easily missed. At present the answer is written to Items[index], where the index comes from Items.IndexOf(row), and the row stays in its slot. With only open rows on display, a resolved row has to disappear instead. There is also a timing matter: the search text can change while the API call is under way, so the row may already be out of Items when the answer arrives. Looking it up in _rows first means the full set is updated in that case too; the visible copy is swapped only if it is there, and the refresh then decides whether it stays.

Take a run with 12 rows, of which 9 are resolved. Under the present lines Items holds 12 rows for as long as that run is loaded, and settling one swaps it in place, leaving 12. Under the new lines the starting point is the same 12. Turning OnlyOpen on leaves 3 in Items and FilterText reads "3 / 12 satır gösteriliyor"; settling one of them leaves 2, and the text becomes "2 / 12 satır gösteriliyor". Turning it off brings back all 12, with the freshly settled row in its old position.

The other telling input is a search that matches nothing, say "zzz" on that same run. Items is empty, yet HasIssues stays true and ShowNoIssues stays false, since _rows still has 12 entries. ShowNoMatches becomes true, which gives the screen something honest to say. When the run is null or has no rows, ShowNoMatches stays false, so the two empty states never appear together.

I keep the filter across Apply. Someone who reruns the comparison while working through open rows wants to continue with open rows, and FilterText makes it plain that some are hidden. The way out is ClearFilter, which resets both properties. Each change triggers its own refresh, so there may be two passes, which is fine for lists of this size. A search text of only spaces yields no terms and counts as no filter, and a null from a binding is treated the same way.

The update of Run after a resolution stays as it stands, including the lowered UnresolvedCount. The numbers in FilterText come from the rows held here and not from the run's counters, so the two are independent. The comments that say Apply rebuilds Items from the run, and that an index of -1 means the row is no longer listed, stop being accurate and have to be reworded. The dialog's markup still needs a toggle, a search box and a reset button bound to the new members; until then nothing changes on screen.

Tests should pin down that an untouched filter gives all rows in run order, that OnlyOpen hides resolved rows, and that HasIssues and ShowNoIssues ignore the filter. They should resolve a row with OnlyOpen on and see it leave Items, then switch it off and find the resolved version in its former position. A case where the search changes during the API call is worth having, as are the two casing examples, a filter that survives a second Apply, and ClearFilter restoring the full list.

@@ -2,12 +2,14 @@
  * Shows the latest fiscal comparison between Lokmo orders and Pavo device sales, plus the Pavo
  * cancellations, and lets staff re-run the comparison or resolve mismatched rows. API calls go
  * through Guard, which sets IsBusy, clears Error and turns API, HTTP, timeout and cancellation
- * failures into Error text. LoadAsync and RunNowAsync pass the run to Apply, which rebuilds Items
- * from it, and then reload Cancellations. Resolving a row asks for a note and an approval PIN and
- * sends them. The answer then patches the row in both Items and Run, so the counts and texts
- * refresh without a new fetch.
+ * failures into Error text. LoadAsync and RunNowAsync pass the run to Apply, which rebuilds the
+ * full row list from it, and then reload Cancellations. Items holds only the rows that pass the
+ * open-only switch and the search text; RefreshItems keeps it in step. Resolving a row asks for a
+ * note and an approval PIN and sends them. The answer then patches the row in the full list, Items
+ * and Run, so the counts and texts refresh without a new fetch.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Galvotec.Pos.Contracts;
@@ -56,6 +58,23 @@
     public string Kind => Item.Resolved ? "Success"
         : Item.DocumentFailed is true || Item.Class is FiscalReconciliationClass.CancelledOnDevice or FiscalReconciliationClass.MissingOnDevice
             ? "Error" : "Warning";
+
+    private static readonly CompareInfo TurkishCompare = CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
+
+    /// <summary>
+    /// True when every term occurs in the order, document or class text; no terms match any row.
+    /// Amounts are left out because their digits would match almost any order number.
+    /// </summary>
+    public bool Matches(IReadOnlyList<string> terms) => terms.All(Shows);
+
+    /// <summary>
+    /// Turkish rules pair "i" with "İ" but not with "I", so document numbers in plain Latin
+    /// capitals need the ordinal comparison as well.
+    /// </summary>
+    private bool Shows(string term) =>
+        new[] { OrderText, DocumentText, ClassText }.Any(text => text is not null
+            && (TurkishCompare.IndexOf(text, term, CompareOptions.IgnoreCase) >= 0
+                || text.Contains(term, StringComparison.OrdinalIgnoreCase)));
 }
 
 /// <summary>Son karşılaştırmanın özeti + Pavo iptalleri + şimdi çalıştır.</summary>
@@ -75,6 +94,21 @@
     private FiscalReconciliationRunDto? _run;
 
     [ObservableProperty] private string? _info;
+
+    /// <summary>
+    /// Every row of the last run in the run's order; Items shows the part that passes the filter.
+    /// </summary>
+    private readonly List<FiscalReconciliationRow> _rows = [];
+
+    /// <summary>Açıkken listede yalnız çözülmemiş satırlar kalır.</summary>
+    [ObservableProperty] private bool _onlyOpen;
+
+    /// <summary>Adisyon, masa, belge veya uyumsuzluk türünde aranan metin.</summary>
+    [ObservableProperty] private string? _searchText;
+
+    partial void OnOnlyOpenChanged(bool value) => RefreshItems();
+
+    partial void OnSearchTextChanged(string? value) => RefreshItems();
 
     /// <summary>Son yükleme: kaydedilen son karşılaştırmayı ve iptalleri çeker.</summary>
     public Task LoadTask { get; private set; } = Task.CompletedTask;
@@ -110,11 +144,23 @@
     /// With no run this stays true, so the not-supported state appears only when a run reports it.
     /// </summary>
     public bool IsSupported => Run?.Supported ?? true;
-    public bool HasIssues => Items.Count > 0;
+    /// <summary>
+    /// Counts every row of the run, so a filter that hides them all does not turn it off.
+    /// </summary>
+    public bool HasIssues => _rows.Count > 0;
     /// <summary>
     /// ShowNoIssues counts the loaded rows, while AllOk relies on the run's IssueCount.
     /// </summary>
-    public bool ShowNoIssues => Run is { Supported: true } && Items.Count == 0;
+    public bool ShowNoIssues => Run is { Supported: true } && _rows.Count == 0;
+    public bool IsFiltered => OnlyOpen || !string.IsNullOrWhiteSpace(SearchText);
+    /// <summary>
+    /// The run has rows but the filter hides all of them; never true together with ShowNoIssues.
+    /// </summary>
+    public bool ShowNoMatches => HasIssues && Items.Count == 0;
+    /// <summary>Süzme açıkken gösterilen ve toplam satır sayısı; süzme yoksa null.</summary>
+    public string? FilterText => IsFiltered && HasIssues
+        ? string.Format(Money.Turkish, "{0} / {1} satır gösteriliyor", Items.Count, _rows.Count)
+        : null;
     public bool AllOk => Run is { Supported: true, IssueCount: 0 };
     public bool HasCancellations => Cancellations.Count > 0;
 
@@ -181,10 +227,19 @@
         {
             var result = await _api.ResolveFiscalReconciliationItemAsync(row.Id,
                 new ResolveFiscalReconciliationItemRequest { Note = note, CancelInLokmo = cancelInLokmo }, pin);
-            // Swapping by index replaces the row in place; -1 means the row is no longer listed
-            // and nothing is swapped.
-            var index = Items.IndexOf(row);
-            if (index >= 0) Items[index] = new FiscalReconciliationRow(result.Item);
+            // The full list is looked up first, because the filter may have hidden the row while
+            // the call was running; -1 means the row is no longer part of the run.
+            var index = _rows.IndexOf(row);
+            if (index >= 0)
+            {
+                var updated = new FiscalReconciliationRow(result.Item);
+                _rows[index] = updated;
+                // A visible row is swapped in place; the refresh then drops it if it no longer
+                // passes the filter.
+                var shown = Items.IndexOf(row);
+                if (shown >= 0) Items[shown] = updated;
+                RefreshItems();
+            }
             // Run is rebuilt with the updated item and one fewer unresolved, floored at zero (1
             // becomes 0, 0 stays 0), and the new record raises the dependent properties.
             if (Run is { } run)
@@ -200,14 +255,46 @@
 
     internal void Apply(FiscalReconciliationRunDto? run)
     {
-        // A null run leaves Items empty.
+        // A null run leaves both lists empty. The filter is kept, so a new run shows the same kind
+        // of rows as before.
+        _rows.Clear();
         Items.Clear();
         foreach (var item in run?.Items ?? [])
-            Items.Add(new FiscalReconciliationRow(item));
+            _rows.Add(new FiscalReconciliationRow(item));
+        RefreshItems();
         Run = run;
         // Run's setter raises nothing when the new value equals the current one, so HasIssues is
-        // raised here after Items has been rebuilt.
+        // raised here after the rows have been rebuilt.
         OnPropertyChanged(nameof(HasIssues));
+    }
+
+    /// <summary>Süzmeyi kaldırır; tüm satırlar yeniden görünür.</summary>
+    [RelayCommand]
+    private void ClearFilter()
+    {
+        OnlyOpen = false;
+        SearchText = null;
+    }
+
+    /// <summary>
+    /// Brings Items in line with the filter. Rows that stay visible are not touched, so the list
+    /// is not reset on every typed letter.
+    /// </summary>
+    private void RefreshItems()
+    {
+        var terms = (SearchText ?? string.Empty)
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var visible = _rows.Where(row => (!OnlyOpen || !row.IsResolved) && row.Matches(terms)).ToList();
+
+        for (var i = Items.Count - 1; i >= 0; i--)
+            if (!visible.Contains(Items[i])) Items.RemoveAt(i);
+        // Both lists follow the order of _rows, so a differing position means a missing row.
+        for (var i = 0; i < visible.Count; i++)
+            if (i >= Items.Count || !Items[i].Equals(visible[i])) Items.Insert(i, visible[i]);
+
+        OnPropertyChanged(nameof(IsFiltered));
+        OnPropertyChanged(nameof(ShowNoMatches));
+        OnPropertyChanged(nameof(FilterText));
     }
 
     private async Task LoadCancellationsAsync()
